When the tree list is reloaded, the tab the user was on is forgotten, and the views behind the old tabs are dropped without being disposed, although deleting a tree does dispose its view. Deleting a tree also moves the selection to the deleted tab's position, even when the user was on a different tab.

After a reload, the previously active tree should be active again if a tree with the same caption still exists. Otherwise the selection should work as it does now. The replaced views should be released. Deleting a background tree should leave the user on their current tab, and deleting the active one should keep choosing the same neighbour as today.

I start with Load, because it discards the most. It calls TabPages.Clear() on the tab control, runs the base load and then builds a fresh SkinTabPage and ChannelTabPage for every entry in m_TreeList. Nothing notes beforehand which page was selected. When the loop ends, the only selection logic is the check that calls SelectFirstTreeView() if GetSelectedTreeView() returns null and there is at least one page. So no line ever tries to bring the user back to where they were.

The same Clear() has a second effect. The pages leave the control, but the ChannelTabPage objects stored in their Tag are never disposed. DeleteTree takes care of this: it removes the page and then calls cv.Dispose(). A reload replaces every view at once and calls Dispose on none of them. Whatever a view holds on to is therefore left to the garbage collector, or kept alive by whoever still references it.

DeleteTree has a different version of the selection problem. After removing the page at pi, it sets SelectedIndex to pi, or to pi - 1 if the removed page was the last. That is a sensible choice when the deleted tab was the active one. But the code never asks whether it was, so deleting a tab in the background also drags the selection to the gap it leaves.

Take four tabs, News, Sport, Film and Music, with Music active at index 3, and delete Sport at index 1. Under the present lines three pages remain, 1 is less than 3, and SelectedIndex becomes 1, which is Film. The user was on Music and is now on Film for no reason. With the new lines the active page is remembered before the removal. It is not the removed page, so SelectedTab is set back to it, and Music stays active at its new index 2.

If Music itself is deleted from the same four tabs, the outcome must not change. Today pi is 3, the count after removal is 3, so the else branch picks index 2, Film. The new helper takes the smaller of the old index and the last valid index, which is Math.Min(3, 2), again 2. Deleting Sport while it is active gives Math.Min(1, 2), so index 1, which is Film, as now. Deleting the only tab leaves a last index of -1 and the helper does nothing, just as neither branch applies today.

For the delete case I remember the page object, not its index. Removing an earlier page shifts every later index by one, so a stored number would need correcting, while the TabPage reference stays valid. The control probably keeps its selection by itself when a background page goes, but assigning SelectedTab states the intent and costs nothing when it already holds. If no page was selected at all, I fall through to the neighbour choice, because that is what happens now.

A reload cannot use object references in the same way. Every page is new, and the base load probably creates new tree objects too, so neither the old TabPage nor the old m_SourceTree can be relied on to match. What survives is the caption, which Load already reads from m_Parameters.m_Caption to label the page. I therefore record the caption and position of the active tab before clearing, and look them up among the new pages.

Captions need not be unique, which is why I keep the position as well. If the page at the old position still carries the old caption, it wins; otherwise the first page with that caption is taken. With two trees both called Sport at indexes 0 and 2 and the second active, a search by caption alone would land on 0. Checking the old position first gives 2. If the list has also been reordered, duplicates cannot be told apart with certainty, and taking the first one is an acceptable guess.

I deliberately do not fall back to the bare position when the caption is gone. The tree now at that index is simply another tree, and opening it would look like a restore without being one. In that case the existing rule stands, and the same holds for the very first load, where no tab is selected and the recorded index is -1. A tree renamed in memory and then reloaded under its former caption is treated as gone too, which I accept.

Suppose Film is active at index 2 and the reload brings back News, Sport, Film and Music. At present no line looks for Film, so the result is whatever tab the control settles on, or the first one through SelectFirstTreeView(). With the new lines the page at index 2 has the caption Film, and SelectedIndex is set to 2. If the reloaded list is News, Film, Music instead, the page at 2 is Music, the position check fails, and the search by caption finds Film at 1.

I run the restore after the existing first-tab check, not before it. That check goes through helpers in the rest of the class, and they probably keep m_CurrentTreeView in step. Letting them reach their usual state first means the restore is an ordinary tab change from a valid selection, the same as a user clicking a tab. The price is that the first view may be activated briefly before the right one, which is worth checking but seems a smaller risk than skipping the usual path.

The old views have to be gathered before Clear(), because afterwards the pages that hold them in Tag are no longer reachable through the control. I dispose them at the very end of Load, once the new selection is made. If the class still refers to an old view while the base load runs, that view has not yet been torn down. The call itself is the same Dispose() that DeleteTree already makes on a removed page's view, so I am not relying on any new behaviour of ChannelTabPage. If the reload yields no trees, the old views are disposed and nothing is selected, much as after deleting the last tab.

An alternative would be to keep the existing pages and reconcile them with the reloaded list, reusing views whose tree still exists. That would avoid rebuilding, but it means pointing a live view at a different tree object, and nothing here suggests ChannelTabPage supports that. Rebuilding and then restoring the selection keeps Load's shape and leaves the return value and the pressent_old_format result untouched. The helpers stay private, so callers have nothing new to learn; what they notice is a steadier selection.

Tests should pin down the selected tab in each case: deleting a background tab before and after the active one, deleting the active tab in the middle, at the end and when it is the only one. For reload they should cover an unchanged list, a list where the active tree has moved, one where it is gone, and two trees sharing a caption. One more check belongs with the reload, namely that every view from before it is disposed and none of the new ones is. All of this needs a real tab control with its handle created, since selection events depend on that.

@@ -3,6 +3,8 @@
  * page per tree, each wrapped in a ChannelTabPage view. Each override calls the base first for
  * list bookkeeping and then adds, removes or selects tab pages. Deletion also removes the tree
  * from the list and saves. The current tree is read from the active view.
+ * The user's place is kept where possible: a reload returns to the tree that was active before
+ * it, and deleting a background tree does not move the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
         public override bool Load(out bool pressent_old_format)
         {
+            // The active tab is noted by caption and position, since every page is rebuilt below.
+            // The old views are reachable only through their pages, so they are collected before
+            // the pages go.
+            string activeCaption = null;
+            int activeIndex = m_TabControl.SelectedIndex;
+            if (activeIndex >= 0)
+            {
+                activeCaption = GetTabCaption(activeIndex);
+            }
+            List<ChannelTabPage> oldViews = GetTabViews();
             // Pages are cleared before the base reload so that no tabs are left over from the
             // previous load.
             m_TabControl.TabPages.Clear();
@@ -38,7 +50,8 @@
                 stp.Text = m_TreeList[i].m_Parameters.m_Caption;
                 stp.Name = ChannelTabPage.m_TabPageDefaultName;
                 // The view is tied to the page here; DeleteTree later finds a tree by casting each
-                // page's Tag to ChannelTabPage and comparing its m_SourceTree.
+                // page's Tag to ChannelTabPage and comparing its m_SourceTree. The next reload
+                // uses the Tag as well, to read captions and to release the views.
                 ChannelTabPage cv = new ChannelTabPage(stp, m_TreeList[i]);
                 m_TabControl.TabPages.Add(stp);
                 m_TabControl.SizeMode = TabSizeMode.Normal;
@@ -49,6 +62,20 @@
             if (GetSelectedTreeView() == null && m_TabControl.TabPages.Count > 0)
             {
                 SelectFirstTreeView();
+            }
+
+            // Return to the tree that was active before the reload. If it is gone, or this is the
+            // first load, the selection made above stands.
+            int restoreIndex = FindTabToRestore(activeIndex, activeCaption);
+            if (restoreIndex >= 0)
+            {
+                m_TabControl.SelectedIndex = restoreIndex;
+            }
+
+            // The old views are released last, when the new selection has been made.
+            foreach (ChannelTabPage oldView in oldViews)
+            {
+                oldView.Dispose();
             }
             return ret;
         }
@@ -85,24 +112,19 @@
             if (cv != null)
             {
                 TabPage tp = m_TabControl.TabPages[pi];
+                // Remembered as a page, not an index: removing an earlier tab shifts the indexes.
+                TabPage activePage = m_TabControl.SelectedTab;
                 m_TabControl.TabPages.Remove(tp);
                 cv.Dispose();
-                // The selection stays at the same position if possible, else moves to the previous
-                // page. With four tabs, deleting index 3 selects index 2, and deleting index 1
-                // selects the tab that was at index 2. Deleting the only tab selects nothing.
-                if (pi >= 0)
-                {
-                    if (pi < m_TabControl.TabPages.Count)
-                    {
-                        m_TabControl.SelectedIndex = pi;
-                    }
-                    else
-                    {
-                        if (pi > 0)
-                        {
-                            m_TabControl.SelectedIndex = pi - 1;
-                        }
-                    }
+                // Deleting a background tab leaves the user on the active one. Only when the
+                // active tab itself is deleted does the selection move to a neighbour.
+                if (activePage != null && activePage != tp)
+                {
+                    m_TabControl.SelectedTab = activePage;
+                }
+                else
+                {
+                    SelectTabNear(pi);
                 }
             }
             // The base leaves the tree in the list, so removal and saving happen here, after the
@@ -135,6 +157,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the tab at the given position if possible, else the last one. With four tabs,
+        /// deleting index 3 selects index 2, and deleting index 1 selects the tab that was at
+        /// index 2. With no tabs left, nothing is selected.
+        /// </summary>
+        private void SelectTabNear(int index)
+        {
+            int last = m_TabControl.TabPages.Count - 1;
+            if (last >= 0)
+            {
+                m_TabControl.SelectedIndex = Math.Min(index, last);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab that was active before a reload, or -1 if there is none. Captions may
+        /// repeat, so the old position is tried first and then the first tab with the caption.
+        /// </summary>
+        private int FindTabToRestore(int oldIndex, string caption)
+        {
+            if (oldIndex < 0)
+            {
+                return -1;
+            }
+            if (oldIndex < m_TabControl.TabPages.Count && GetTabCaption(oldIndex) == caption)
+            {
+                return oldIndex;
+            }
+            for (int i = 0; i < m_TabControl.TabPages.Count; i++)
+            {
+                if (GetTabCaption(i) == caption)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string GetTabCaption(int index)
+        {
+            ChannelTabPage cv = (ChannelTabPage)m_TabControl.TabPages[index].Tag;
+            return cv.m_SourceTree.m_Parameters.m_Caption;
+        }
+
+        private List<ChannelTabPage> GetTabViews()
+        {
+            List<ChannelTabPage> views = new List<ChannelTabPage>();
+            for (int i = 0; i < m_TabControl.TabPages.Count; i++)
+            {
+                views.Add((ChannelTabPage)m_TabControl.TabPages[i].Tag);
+            }
+            return views;
+        }
+
         public override bool DoClickIfFocused()
         {
             // A focused view with a selected node is treated as a left click on that node; the
